On Windows the StoreFront server connectivity check always reports success, even when the server URL is empty, malformed or unreachable. A launch then proceeds against a dead server. The check should confirm that the server can be reached within a short time limit, as it does elsewhere.

Today `CheckServerConnectivity` ignores its argument and returns true, and the comment says so. Any caller that relies on it to decide whether to attempt a launch gets no signal at all on Windows. A typo in the server URL or an offline server only shows up later, when waiting for the receiver window times out. The file already imports `System.Net.Sockets` and nothing in it uses that namespace, which fits a probe being the intended behaviour.

I want the cheapest probe that answers "is something listening there". A TCP connect to the URL's host and port does that without depending on any HTTP endpoint or certificate handling. I parse the URL with `Uri.TryCreate` so that a bad string fails cleanly instead of throwing. The method is synchronous, so I wait on `TcpClient.ConnectAsync` with a bounded timeout rather than blocking on a plain `Connect`, whose OS timeout can run for many seconds. The timeout lives in a private constant next to the fields. I don't pull it from `ConnectorSettings`, because I have no setting for it and inventing one would change the stored settings shape.

On edge cases, a null or relative string fails `TryCreate` and gives false. A scheme with no default port gives `Port` of -1, and I reject that before connecting, because `ConnectAsync` would otherwise throw `ArgumentOutOfRangeException`. A refused connection faults the task, so `Wait` throws `AggregateException`. An immediate resolver failure can surface as `SocketException`. Both are caught and turned into false. If the connection is still pending at the timeout, `Wait` returns false and disposing the client abandons the attempt. The method signature stays the same, so the DI registration of `WindowsStoreFrontHelper` is unaffected.

For example, an empty string returns true today and will return false. An https URL with no explicit port returns true today. It will be probed on port 443 and return true only if a connection completes within 5000 ms. Tests should cover an empty or relative URL, a scheme with no port, a listener on a local port (true) and a closed local port (false).

@@ -27,6 +27,8 @@
 {
     public class WindowsStoreFrontHelper : IPlatformStoreFrontHelper
     {
+        private const int ConnectivityTimeoutMilliseconds = 5000;
+
         private readonly IReceiverWindowHelper _receiverWindowHelper;
         private readonly ConnectorSettings _connectorSettings;
         private readonly ILogger<WindowsStoreFrontHelper> _logger;
@@ -54,8 +56,23 @@
 
         public bool CheckServerConnectivity(string serverUrl)
         {
-            // No probe is made on Windows, so connectivity always reports success.
-            return true;
+            // Probes the server with a TCP connection to the host and port of the URL. A URL that
+            // cannot be parsed, has no port, or does not connect in time is reported as unreachable.
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var serverUri) || serverUri.Port < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using var client = new TcpClient();
+                return client.ConnectAsync(serverUri.Host, serverUri.Port).Wait(ConnectivityTimeoutMilliseconds)
+                    && client.Connected;
+            }
+            catch (Exception ex) when (ex is SocketException || ex is AggregateException)
+            {
+                return false;
+            }
         }
 
         public async Task SetConnectionPermissions(string fileSecurity, string micWebSecurity, string usbotherSecurity, string pdaSecurity)
